If the saved voice command file holds the same procedure code twice, even in different letter case, the setup dialog stops loading at the second one. Later commands never appear, and the repeated row stays in the list although the lookup refused it. Load every distinct code, keeping the first entry for a repeated one, and tell the user which entries were left out. A refused code must never leave a row behind.

AddCommandToList keeps two collections in step: the rows in CodeList and the entries in m_Commands. At present it adds the row first, enables the two buttons, and only then calls m_Commands.Add, which throws when the code is already present in any letter case. By that time the row is on screen, so the two collections disagree. The Load handler makes this worse, because it passes every non-null object it reads straight to AddCommandToList. One repeated code therefore ends the loop with an exception, and str.Close() is never reached.

Take a file holding D1110 with PROPHY, d1110 with CLEANING, and D1120 with CHILD. Today the first entry loads, the second gets a row and then throws, and D1120 is never read. The view shows two rows while m_Commands has one key. Since OkButton_Click writes objects back to back from the dialog, a later save probably stores the repeated pair again and may lose D1120 for good. With the new lines, D1110 and D1120 both load, d1110 is left out, and a message lists "d1110 - CLEANING". A file with no repeats loads the same rows in the same order and shows no message.

I want the check in the Load handler and not inside AddCommandToList. Silently ignoring a repeat in the shared method would also hide it when a newly created command comes through, where an exception is the more honest answer. The edit dialog receives m_Commands, so it probably refuses taken codes itself, but that still has to be checked. What the shared method does need is the right order: registering the code in m_Commands immediately before adding the row means a refusal leaves the view untouched. Doing it right there, after the ButtonExists check and the font work, also means a failure in those steps leaves neither collection changed.

Keeping the first entry matches what m_Commands already holds at the moment of the clash today. The second entry may carry a different spoken command, though, and it disappears from the file once the list is saved again. That is why I don't want to drop it quietly: the message gives both code and command, so the user can edit the surviving entry if the other phrase was the wanted one. It appears after the stream is closed, so the file is not held open while the message waits. ContainsKey on m_Commands follows the same case rule as Add, so no separate comparison is needed.

A test should load the three-entry file above and expect two rows, two keys, and the message naming only the second entry. Another should call the add path with a code already present and expect the exception still to surface while the row count stays the same. Null results from the stream must still be skipped, and the file format does not change. The comments on the method and on the read loop have to describe the new order and the handling of repeats.

@@ -212,7 +212,8 @@
 
         /// <summary>
         /// The item's Tag holds the command object that is later edited and saved. A code already
-        /// present in m_Commands, in any letter case, makes the final Add throw.
+        /// present in m_Commands, in any letter case, makes m_Commands.Add throw before the list
+        /// view is touched, so a refused code leaves no row behind.
         /// </summary>
         private void AddCommandToList(ProcedureVoiceCmd vCmd, bool select)
         {
@@ -226,10 +227,11 @@
                     Font iFont = new Font(li.Font.Name, li.Font.SizeInPoints, li.Font.Style | FontStyle.Italic);
                     li.Font = iFont;
                 }
+                // Must come before the row is added, because it throws for a repeated code.
+                m_Commands.Add(vCmd.ADACode, vCmd.Command);
                 CodeList.Items.Add(li);
                 DeleteButton.Enabled = true;
                 ModifySelectionButton.Enabled = true;
-                m_Commands.Add(vCmd.ADACode, vCmd.Command);
             }
         }
 
@@ -351,16 +353,30 @@
                                         FileAccess.Read, FileShare.Read);
 
                     ProcedureVoiceCmd pVoiceCmd;
+                    string sSkipped = "";
                     // Reads objects until the end of the stream, matching the back-to-back writes
-                    // of OkButton_Click; a null result is skipped.
+                    // of OkButton_Click; a null result is skipped. Only the first entry of a
+                    // repeated code is loaded, and the others are collected for the message below.
                     while (str.Position < str.Length)
                     {
                         pVoiceCmd = (ProcedureVoiceCmd)bf.Deserialize(str);
-                        if (pVoiceCmd != null)
+                        if (pVoiceCmd == null)
+                            continue;
+
+                        if (m_Commands.ContainsKey(pVoiceCmd.ADACode))
+                            sSkipped += Environment.NewLine + pVoiceCmd.ADACode + " - " + pVoiceCmd.Command;
+                        else
                             AddCommandToList(pVoiceCmd, false);
                     }
 
                     str.Close();
+
+                    if (sSkipped != "")
+                    {
+                        MessageBox.Show("Some procedure codes were saved more than once.  Only the first entry of each" +
+                            " was loaded.  These entries were left out:" + Environment.NewLine + sSkipped,
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
 
                 // Loaded items are added unselected, and only the first one is selected here. With
